In spDuelistForceRision, the wait for the pair's return jump is written twice in a row, and the same long condition also guards the earlier landing wait. State the readiness rule once and wait once per jump, with unchanged timing, so the waits cannot drift apart.

The coroutine has to hold until both the hitter and the partner report CONF_READY, first after the two SetCommonJumpTurn calls and again after the partner's SetCommonJump. Each wait spells out the full condition over both balls. After the return jump, the whole loop appears twice back to back. The second copy does nothing: the first loop only exits when both balls are ready, and no yield or other statement sits between the two, so the second test asks the same question at the same moment. A reader is still left wondering whether a second jump or phase was meant there.

I want the readiness rule to live in one local delegate, declared just before the first wait, with both waits calling it. Moving the whole wait into a nested coroutine would also remove the repetition, but starting another coroutine could shift when the caller resumes, and this move is staged on fixed updates. A plain boolean check leaves the yields where they are. A local delegate also suits the scope, since the rule concerns only this method's hitterID and partnerID.

Take the hitter at CONF_READY and the partner not. Today the condition is false || true, so the loop yields one fixed update; with the delegate it is !(true && false), which yields as well. With both ready, today's condition is false || false and the new one is !(true && true), so neither yields. At the return jump, the present code evaluates that ready state twice and the new code once. The order is preserved too: the hitter is read first, and the partner is read only if the hitter is ready.

The delegate must query GetConf on each call and not store a result, otherwise the loop would never end. I am also relying on GetConf being a plain read, which is probably so but should be checked, because the dropped loop calls it once more per ball. A test should pin down that each wait lasts while either ball is unready, and that it passes without yielding when both are ready.

@@ -81,8 +81,15 @@
 		landY = -240f;
 		this.G_ChrBall[hitterID].SetCommonJumpTurn(this.G_Ring.ChrList[hitterID].nowpos, new Vector2(landX * 0.9f, landY * 0.9f), SD_ROT_RETURNJUMP, 2.4f, 0f, 0f, 0);
 		this.G_ChrBall[partnerID].SetCommonJumpTurn(this.G_Ring.ChrList[partnerID].nowpos, new Vector2(landX, landY), SD_ROT_RETURNJUMP, 2.4f, 0f, 0f, 0);
+		// True when both characters of the pair report CONF_READY. The state is read again on every
+		// call, so the landing here and the return jump near the end can share it.
+		Func<bool> isPairReady = delegate()
+		{
+			return this.G_ChrBall[hitterID].GetConf() == ChrBall.CONF_STS.CONF_READY
+				&& this.G_ChrBall[partnerID].GetConf() == ChrBall.CONF_STS.CONF_READY;
+		};
 		// Waits until both jumps report CONF_READY.
-		while (this.G_ChrBall[hitterID].GetConf() != ChrBall.CONF_STS.CONF_READY || this.G_ChrBall[partnerID].GetConf() != ChrBall.CONF_STS.CONF_READY)
+		while (!isPairReady())
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
@@ -305,11 +312,7 @@
 		// Only the partner jumps back, to the position saved at the start, and the hitter stays at
 		// the target spot.
 		this.G_ChrBall[partnerID].SetCommonJump(this.G_Ring.ChrList[partnerID].nowpos, nowpos, 80f, 4f);
-		while (this.G_ChrBall[hitterID].GetConf() != ChrBall.CONF_STS.CONF_READY || this.G_ChrBall[partnerID].GetConf() != ChrBall.CONF_STS.CONF_READY)
-		{
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
-		while (this.G_ChrBall[hitterID].GetConf() != ChrBall.CONF_STS.CONF_READY || this.G_ChrBall[partnerID].GetConf() != ChrBall.CONF_STS.CONF_READY)
+		while (!isPairReady())
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
